Redrawing a production DXF as sketch geometry on the flat-pattern sheet gets slow as flat patterns get more detailed. Every line, circle and arc is created with SolidWorks' normal interactive sketch behaviour. That means a screen update and inference against everything already drawn, once per entity. The sketch-redraw route should add its geometry without that per-entity overhead, and at exactly the mapped coordinates rather than snapped to nearby geometry. The sketch manager's settings must be put back afterwards, including when something throws, so later sketching elsewhere in the drawing behaves as before.

The sketch-redraw route in InsertDxfAsSketchFlatPattern is the one place in this group of fallbacks where the work grows with the size of the DXF file. The palette route makes a bounded number of SolidWorks calls, and the configuration route makes at most a fixed number per candidate. The DXF redraw makes one SketchManager call per LINE, CIRCLE and ARC entity read from the file. After that it draws the overall dimension graphics through the same sketch manager. A flat pattern with a long cut outline and many holes easily produces hundreds of entities. This loop is where the time goes.

Today the loop calls CreateLine, CreateCircleByRadius and CreateArc on a sketch manager left in whatever state SolidWorks has it. By default that is the interactive mode. Each new segment is displayed as soon as it is added, and SolidWorks runs inference on its endpoints against the geometry already in the open sketch. It may snap an endpoint onto an existing point and add relations. The display refresh costs roughly the same every time. The inference cost grows with what is already drawn, so the total grows faster than the entity count.

The usual way to add a large batch of sketch geometry through the API is to turn on AddToDB and turn off DisplayWhenAdded on the sketch manager for the duration. AddToDB writes segments straight into the sketch database and bypasses inference and snapping. DisplayWhenAdded set to false stops the per-segment redraw. Both are plain properties on the SketchManager interface the method already uses, so no new dependency is involved. The method already calls Rebuild(drawingModel) once the sketch is closed and geometry was created. That rebuild probably takes care of showing the finished geometry in one go.

Bypassing snapping also helps correctness. Every coordinate here is computed by mapX and mapY. The sheet outline used for the dimension graphics and notes comes from the mapped source bounds, not from the drawn geometry. With inference active, an endpoint that lands close to an existing point can be moved onto it. Drawn geometry and computed outline can then drift apart slightly. With AddToDB on, each segment lands exactly where the mapping puts it. This is the one difference a user could see: the redrawn geometry carries no automatic relations and is never nudged. For a flat pattern that is only a picture of the DXF, that is the desired behaviour.

The important part is restoring the settings. The sketch manager belongs to the drawing document, and the caller probably goes on adding notes, dimensions and other sketch entities to the same drawing afterwards. Leaving AddToDB on or DisplayWhenAdded off would silently change later sketching. So I read both current values before changing anything and put them back exactly. I do not force them to assumed defaults. If the current values cannot even be read, I change nothing, because I would have nothing to restore to.

I considered wrapping the entity loop, the outline mapping and the graphics call in a try/finally. That reindents a large block whose behaviour does not change. The method already has exactly two ways out after the settings change. One is the normal path that reaches the closing InsertSketch2 toggle. The other is the outer catch (Exception ex), which catches anything thrown from AddFlatPatternOverallDimensionGraphics, Rebuild or the note helpers. Per-entity failures are already swallowed inside the loop and never reach either exit. So I declare the saved values and the sketch manager they belong to before the outer try. I restore on the normal path just before the sketch is closed, and again in the catch. After the normal restore I clear the saved manager reference. If Rebuild or a note helper throws later, the catch then finds nothing to restore and does not overwrite settings that are already back.

I keep the switching and restoring in two small static helpers next to the method, in the file's own style. Each property set has its own try and an empty catch, the same way the configuration fallback wraps ShowConfiguration2 and ForceRebuild3 one by one. If AddToDB cannot be set but DisplayWhenAdded can, the faster display still applies, and the other way round. The restore helper accepts a null manager and then does nothing. Both the catch path and the already-restored case therefore go through one call with no extra conditions at the call site.

The restore has to happen while the sketch is still open, before the closing InsertSketch2(true). AddFlatPatternOverallDimensionGraphics must run in fast mode too. It draws through the same sketch manager, so it probably creates several more segments and benefits in the same way. So the restore sits after that call and directly before the if (sketchStarted) block. The existing comment saying the graphics are drawn while the sketch is still open stays true. The comment on the createdCount == 0 check says the sketch has already been closed. It should now also say the sketch settings have already been put back, because that early return comes after the restore.

Consider an example where the DXF holds 300 LINE entities forming the outline and slots, 40 CIRCLE holes and 20 ARC corner fillets. Under the present lines that is 360 create calls. Each one triggers a display update and an inference pass against up to 359 earlier segments. The dimension graphics then add more segments with the same overhead. Under the new lines the same 360 calls are made with the same mapped coordinates and the same createdCount. They go straight into the sketch database with no per-call redraw or inference. Afterwards AddToDB and DisplayWhenAdded hold whatever values they had before the method started.

The second example is a DXF that reads but contains only TEXT or POLYLINE entities. Then entities.Count is nonzero, but nothing matches LINE, CIRCLE or ARC. Today the method still opens the sketch and draws the outline graphics. It closes the sketch and returns null because createdCount is 0. Under the new lines the same happens, with fast mode switched on and then restored before the close. The return value is still null, and the settings are unchanged on exit. If ReadDxfEntities returns nothing, or the bounds are degenerate, the method returns before the sketch manager is touched. Nothing is switched, and nothing needs restoring.

One edge case needs care: an exception between the switch and the normal restore, for example from the graphics helper. Execution then jumps to the outer catch. The saved manager reference is still set there, so the settings are restored before the warning is logged and null is returned. The sketch itself may still be open on that path, as it is today. Closing it on failure is a separate matter, and this change does not alter it.

Nothing else in the file needs to change. InsertDxfFlatPatternView calls this method only when InsertDwgOrDxfFile2 returns null, and it only checks for a non-null result. The DxfSketchFlatPatternView that comes back has the same Scale, WidthMm and HeightMm as before. The method signature stays the same, so callers that look private methods up by name through reflection, as the test project does, keep working. I also update the method's summary to say that geometry is added in bulk with the previous sketch settings restored.

A test should pin down three things. After a successful redraw, the sketch manager's AddToDB and DisplayWhenAdded equal the values they had before the call. A DXF with no drawable entities still returns null and leaves those settings unchanged. The restore helper tolerates a null manager. Where a test can run against a live SolidWorks session, a DXF containing two lines whose endpoints lie very close together should give segments whose endpoints match mapX and mapY exactly, with no snapping.

@@ -319,10 +319,18 @@
         /// <summary>
         /// Redraws the DXF entities as sketch lines, circles and arcs on the slot's sheet, fitted
         /// and centered in the slot, adds overall dimension graphics and notes, and returns a
-        /// DxfSketchFlatPatternView carrying scale and size rather than a drawing view.
+        /// DxfSketchFlatPatternView carrying scale and size rather than a drawing view. Geometry
+        /// is added straight to the sketch database with display updates off, and the sketch
+        /// manager's previous settings are put back before the sketch is closed or on failure.
         /// </summary>
         private static object InsertDxfAsSketchFlatPattern(SolidWorks.Interop.sldworks.DrawingDoc drawingDoc, SolidWorks.Interop.sldworks.ModelDoc2 drawingModel, string dxfPath, SheetMetalDxfExporter.Models.DrawingViewInfo slot)
         {
+            // Declared before the try so the catch below can put the sketch settings back; the
+            // manager stays null until the settings have actually been switched.
+            SketchManager fastSketchManager = null;
+            bool previousAddToDb = false;
+            bool previousDisplayWhenAdded = true;
+
             try
             {
                 if (drawingDoc == null || drawingModel == null || slot == null) return null;
@@ -382,6 +390,14 @@
 
                 SketchManager sketchManager = drawingModel.SketchManager;
                 if (sketchManager == null) return null;
+
+                // Each Create* call would otherwise redraw the sheet and run inference against
+                // everything already in the sketch, which grows with the entity count. Segments
+                // go straight to the sketch database instead, at exactly the mapped coordinates.
+                if (TryBeginFastSketchInsert(sketchManager, out previousAddToDb, out previousDisplayWhenAdded))
+                {
+                    fastSketchManager = sketchManager;
+                }
 
                 int createdCount = 0;
                 foreach (DxfEntity entity in entities)
@@ -430,13 +446,18 @@
                 // Drawn while the sketch is still open, before the closing toggle below.
                 AddFlatPatternOverallDimensionGraphics(sketchManager, outlineLeft, outlineBottom, outlineRight, outlineTop);
 
+                // The previous sketch settings are restored while the sketch is still open; the
+                // reference is cleared so the catch below does not restore them a second time.
+                EndFastSketchInsert(fastSketchManager, previousAddToDb, previousDisplayWhenAdded);
+                fastSketchManager = null;
+
                 if (sketchStarted)
                 {
                     try { drawingModel.InsertSketch2(true); } catch { }
                 }
 
                 // Zero drawn entities counts as failure, even though the sketch has already been
-                // closed.
+                // closed and its settings put back.
                 if (createdCount == 0) return null;
 
                 Rebuild(drawingModel);
@@ -459,9 +480,50 @@
             }
             catch (Exception ex)
             {
+                // Only does anything when the failure came between switching and restoring.
+                EndFastSketchInsert(fastSketchManager, previousAddToDb, previousDisplayWhenAdded);
                 Logger.WriteLine("Technical drawing DXF sketch flat pattern warning: " + ex.Message);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Switches the sketch manager to add geometry straight to the sketch database with
+        /// display updates off, and reports the previous values so they can be restored. Returns
+        /// false, changing nothing, when the current settings cannot be read.
+        /// </summary>
+        private static bool TryBeginFastSketchInsert(SketchManager sketchManager, out bool previousAddToDb, out bool previousDisplayWhenAdded)
+        {
+            previousAddToDb = false;
+            previousDisplayWhenAdded = true;
+            if (sketchManager == null) return false;
+
+            try
+            {
+                previousAddToDb = sketchManager.AddToDB;
+                previousDisplayWhenAdded = sketchManager.DisplayWhenAdded;
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Each setting is applied on its own, so one that throws does not stop the other.
+            try { sketchManager.AddToDB = true; } catch { }
+            try { sketchManager.DisplayWhenAdded = false; } catch { }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the settings reported by TryBeginFastSketchInsert; a null manager does
+        /// nothing and failures are ignored.
+        /// </summary>
+        private static void EndFastSketchInsert(SketchManager sketchManager, bool previousAddToDb, bool previousDisplayWhenAdded)
+        {
+            if (sketchManager == null) return;
+
+            try { sketchManager.AddToDB = previousAddToDb; } catch { }
+            try { sketchManager.DisplayWhenAdded = previousDisplayWhenAdded; } catch { }
+        }
     }
 }
